The fee-query reply and its base reply carry the entry time and the response time as plain text. The expected layout is written only in a comment on the entry time, and the response time says nothing about it. Every caller has to format dates by hand, and what comes out can vary with the machine's regional settings. Let callers hand over a date value for either time and always get yyyy-MM-dd HH:mm:ss. Passing no entry time should give the existing 1971 placeholder. Assigning text directly must keep working, and the serialized members must stay the same.

Both times are string properties with automatic accessors, so the class accepts whatever text it is given. The layout of in_time is stated in its summary and again beside the constructor's placeholder, but nothing applies it. The summary of response_time only says that it is the return time, so anyone filling it in has to guess that the same layout is meant. Callers do in fact format both values themselves with the same pattern string, which means the contract's format lives outside the contract.

The less obvious part is culture. In a .NET custom format string the colon stands for the current culture's time separator, and yyyy is the year in the current culture's calendar. A bare ToString with that pattern therefore gives the intended text only while the machine has suitable regional settings. The receiving side probably parses a fixed layout, so a reply from a differently configured machine would carry a time that is malformed or centuries off.

Take 5 March 2024, 08:07:09. Today a caller formats it and assigns the result: on most machines in_time becomes "2024-03-05 08:07:09", but under a culture using the Buddhist calendar the year comes out as 2567, and under one with a dot as separator the time part reads 08.07.09. With the new method the same DateTime gives "2024-03-05 08:07:09" in all three cases, because FormatTime passes CultureInfo.InvariantCulture. That is the only reason for the extra using directive.

I want one place that knows the pattern, so FormatTime is a protected static method on the base class with a private constant behind it. SetResponseTime uses it there, and SetInTime uses it from the fee-query class. Making it protected lets other reply types derived from the base write their own times the same way without the pattern being spelled out again.

I considered changing the property types to DateTime, or adding DateTime properties next to the strings. The first breaks callers that assign text and changes what the data contract writes. The second adds public state that a serializer not honouring the data-contract attributes might emit. Plain methods avoid both: they carry no DataMember, they add no instance fields, and response_time and in_time keep their names, types and attributes. Existing assignments of formatted strings compile and behave as they do now.

The entry time has a case the response time does not. It is a required member, and the constructor fills it with "1971-01-01 00:00:01" so that there is always a value. A caller may have no entry record at hand, so SetInTime takes a nullable DateTime and writes that same placeholder for null. An ordinary DateTime still converts implicitly. I move the literal into a constant that the constructor also uses, so the two cannot drift apart; a new entity still starts with exactly the same text. SetResponseTime stays non-nullable, since response_time is optional and not calling the method leaves it alone.

Some limits are worth stating. Fractions of a second are dropped, as the pattern has always done. No time-zone conversion takes place, so a UTC value is written as UTC and a local one as local. DateTime.MinValue is not treated as missing: it comes out as "0001-01-01 00:00:00", and only null means that there is no entry time. Guessing that a particular date means absent would hide mistakes in the caller.

A test should set the current culture to one with a non-Gregorian calendar and one with a different time separator, then check both methods against the literal text above. It should also check that SetInTime(null) after a real value restores the 1971 text, that a fresh fee-query entity starts with that text, and that its serialized output has the same member names as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace tordenia.os.Custom.PELRIRIO
@@ -56,10 +57,29 @@
         public string response_msg { get; set; }
 
         /// <summary>
-        /// 返回时间
+        /// 返回时间，格式：yyyy-MM-dd HH:mm:ss
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public string response_time { get; set; }
+
+        private const string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Sets response_time from a DateTime, written as yyyy-MM-dd HH:mm:ss.
+        /// </summary>
+        public void SetResponseTime(DateTime time)
+        {
+            this.response_time = FormatTime(time);
+        }
+
+        /// <summary>
+        /// Writes a time as yyyy-MM-dd HH:mm:ss. The invariant culture keeps the Gregorian year and
+        /// the ":" separator whatever the regional settings of the machine are.
+        /// </summary>
+        protected static string FormatTime(DateTime time)
+        {
+            return time.ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 其他返回数据
@@ -80,7 +100,7 @@
         {
             this.car_park_id = "";
             this.request_id = "";
-            this.in_time = "1971-01-01 00:00:01"; //车辆入场时间，格式：yyyy-MM-dd HH:mm:ss
+            this.in_time = NO_IN_TIME; //车辆入场时间，格式：yyyy-MM-dd HH:mm:ss
 
             // An empty string is not a string's default value (null), so this optional member is
             // still emitted as "" even though EmitDefaultValue is false.
@@ -105,6 +125,19 @@
         /// </summary>
         [DataMember(IsRequired = true, EmitDefaultValue = true)]
         public string in_time { get; set; }
+
+        // Placeholder sent when there is no entry time; in_time is required, so it always needs a
+        // value.
+        private const string NO_IN_TIME = "1971-01-01 00:00:01";
+
+        /// <summary>
+        /// Sets in_time from a DateTime, written as yyyy-MM-dd HH:mm:ss. Null means that there is no
+        /// entry time and puts the placeholder back.
+        /// </summary>
+        public void SetInTime(DateTime? time)
+        {
+            this.in_time = time.HasValue ? FormatTime(time.Value) : NO_IN_TIME;
+        }
 
         /// <summary>
         /// 入场通道编号
